The SD card video deletion test only ever ticks a single video, although its name promises the ticked videos, plural. It also never looks at the card after the first confirmation is cancelled, so a Cancel that deletes the file could go unnoticed. Please cover deleting several ticked videos in one go, and verify that cancelling leaves every video on the card.

The test writes clean.mpg, fryer.MPEG and menu.pdf to the card, taps row 0 in the viewer, answers the first confirmation with Cancel and the second with OK, and then looks at the card once, at the end. That leaves two holes. Only clean.mpg is ever ticked, so a delete that handles just the first ticked row passes. The comment also says that Cancel keeps the file, but nothing checks it: the final state is the same whether clean.mpg goes at the first confirmation or at the second. The count of two confirmations helps only if the second prompt fails to appear once the file is gone, and I would rather not rely on that.

The scenario is the same for one tick as for two, so I turn the test into a theory that takes the number of videos to tick, with the cases 1 and 2. A separate test would repeat the whole nest of nested answers for the login, the delete screen, the viewer and the confirmations, only to tap one more row. Ticking both rows in the existing fact is no better, because it loses the check that an unticked video survives. With the parameter, case 1 keeps everything asserted today and case 2 adds the missing behaviour.

The videos go in a small array in the order of their rows, and the test ticks the first rows up to the parameter. The existing comment already places clean.mpg at row 0. I take fryer.MPEG as row 1, since it is the only other video on the card. For Cancel, the card has to be read between the two Action taps, while the viewer is still open, so the result goes into a flag there and is asserted afterwards with the other checks. It covers every video, ticked or not.

With the parameter at 1, the end check expects clean.mpg to be gone and fryer.MPEG to exist, exactly as now. At 2 it expects both to be gone, while menu.pdf must remain in either case. Suppose Cancel wrongly deletes clean.mpg and the second prompt still appears: the present asserts see two confirmations, no clean.mpg and an intact fryer.MPEG, and pass. Under the new lines the flag is false and the test fails. Suppose instead that only the first ticked file is removed: the present test passes again, but case 2 finds fryer.MPEG still there and fails.

Two assumptions still have to be checked by running case 2. The viewer has to allow several ticks at once, which the wording about ticked files suggests, and it should probably ask once for the whole selection rather than once per file. The expected count of two confirmations stays the same for both cases, so a prompt per file does not slip by as normal behaviour. The single NoFileSelected message also still holds, because the tap on Action with nothing ticked comes before any row is tapped.

@@ -149,26 +149,34 @@
 			Ui.CloseAll();
 		}
 
-		[Fact]
-		public void DeleteFilesRemovesTheTickedVideosFromTheSdCard()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DeleteFilesRemovesTheTickedVideosFromTheSdCard(int ticked)
 		{
 			FormMain main = Device.Start();
 			FormMain.EmployeeID = "42";
+			// The videos in the order of their rows in the viewer; the first ones are ticked.
+			string[] videos = { "clean.mpg", "fryer.MPEG" };
 			foreach (string file in new[] { "clean.mpg", "fryer.MPEG", "menu.pdf" })
 				File.WriteAllText(Sd + "/" + file, file);
 
 			int confirmations = 0;
+			bool keptAfterCancel = false;
 			Ui.AdminLogin(main, "1234", a => {
 				Ui.When<FormDelete>(d => {
 					Ui.When<FormFileViewer>(v => {
-						// Action with nothing ticked gives NoFileSelected. Row 0, clean.mpg, is
-						// then ticked: Cancel on the first confirmation keeps it, and OK on the
-						// second deletes it.
+						// Action with nothing ticked gives NoFileSelected. The first rows are then
+						// ticked: Cancel on the first confirmation keeps all the videos, and OK on
+						// the second deletes the ticked ones together.
 						Ui.Answer();
 						Ui.Tap(v, "uiButtonAction");
-						EditInput.TapRow(Ui.Get<UIListView>(v, "uiListView1"), 0);
+						for (int i = 0; i < ticked; i++)
+							EditInput.TapRow(Ui.Get<UIListView>(v, "uiListView1"), i);
 						Ui.When<FormSelectItemTools>(s => { confirmations++; Ui.Tap(s, "uiButtonCancel"); });
 						Ui.Tap(v, "uiButtonAction");
+						// Read here, as the card looks the same at the end if Cancel deletes too.
+						keptAfterCancel = Array.TrueForAll(videos, name => File.Exists(Sd + "/" + name));
 						Ui.When<FormSelectItemTools>(s => { confirmations++; Ui.Tap(s, "uiButtonOK"); });
 						Ui.Tap(v, "uiButtonAction");
 						Ui.Tap(v, "uiButtonReturn");
@@ -181,8 +189,10 @@
 			});
 
 			Assert.Equal(2, confirmations);
-			Assert.False(File.Exists(Sd + "/clean.mpg"));
-			Assert.True(File.Exists(Sd + "/fryer.MPEG"));
+			Assert.True(keptAfterCancel, "a video was gone after Cancel");
+			// The ticked videos are gone and the others are still there.
+			for (int i = 0; i < videos.Length; i++)
+				Assert.Equal(i >= ticked, File.Exists(Sd + "/" + videos[i]));
 			Assert.True(File.Exists(Sd + "/menu.pdf"));
 			Assert.Equal(new[] { LS.Get(LS.Str.NoFileSelected) }, Ui.Messages);
 			Ui.CloseAll();
